Paging in the full-screen image view depends too much on circumstance. Whether a flick turns the page and how long the snap takes vary with frame rate. A long drag can pull the grid past the neighbouring page while the current item moves only one step, and grabbing a page that is still snapping makes it fight the finger. A drag or page count left over from before a refresh or close can also turn the wrong page.

Please make a drag turn at most one page, behave the same at any frame rate, hold a grabbed page, reach the list ends cleanly, and start fresh after every reset.

The paging here rests on three pieces of state that drift apart: the position of fullGrid, the page number in moveCount, and the current item that RefreshImageFull steps. OnDragEnd derives a target from the grid position, rounds it to a page, and calls RefreshImageFull once if the page has changed. That only works when the page changes by exactly one, and nothing in the present lines guarantees it.

The long drag shows this best. Take a page height of 1000, the grid at rest on page 0, and several later items. The drag step accepts any position strictly between min and max, and those cover the whole list, so the grid can reach 1100. Released there with a last delta of +8, diff is 100, snapOffset is 900, TargetY is 2000 and moveCount becomes 2. RefreshImageFull still runs once, so the item moves one step while the grid moves two pages. How easily a finger gets that far depends on how CurrentHeight relates to screen pixels, which I still have to check, but the arithmetic permits it.

I could call RefreshImageFull in a loop until it catches up, but I prefer to keep the grid within one page of moveCount. Only three views are reused, so a position two pages away probably has nothing prepared to show. Limiting the drag itself, and not just the target, means the user never pulls into that area. In the example the grid stops at 1000, the flick picks page 1, and the single step matches.

The flick test is the second weakness. It compares the movement of one frame with 5 pixels, so the speed it demands is 150 pixels per second at 30 frames per second, 300 at 60 and 600 at 120. A steady 480 pixels per second is 4 pixels per frame at 120 and does not count, yet it is 8 pixels at 60 and does. I measure speed over the last tenth of a second of pointer positions and compare it with 300 pixels per second, which is what the present threshold means at 60 frames per second.

A window also handles a finger that stops before lifting. Once it has rested for longer than the window, the retained positions are equal, the speed is zero, and the nearest page wins. I keep at least two samples even when a slow frame exceeds the window, because the true elapsed time is still a fair divisor. If no time has passed between the oldest and newest sample, the speed is reported as zero instead of dividing.

The old delta also survives between drags. OnDragBegin does not clear it, so a drag that begins and ends before the next Update still sees the previous flick. With the grid at 1000 and a leftover delta of +8, diff is 0, snapOffset is 1000 and the page turns with no movement at all; on the last item that aims past max. Clearing the samples when a drag begins removes this. OnDragEnd also runs one final drag step, so movement since the last Update counts towards both position and speed.

Direction needs more care than taking the next boundary along the flick. I want grabbing to stop a running snap, because today selfmove stays true and ScreenSelfMove keeps pulling against the finger. But if a second quick flick catches the grid at 900 on its way to 1000, the next boundary upward is 1000, a page already counted, and the flick would be swallowed. So a flick is judged against moveCount and against the distance travelled since the grab: up with upward travel gives the next page, down with downward travel the previous one.

A flick against the net travel means the user changed their mind, and it returns to the counted page. From 1000, pulling up to 1600 and flicking back down while still above the start gives 1000 under both the present rule and the new one. Without a flick the nearest page wins, and I keep the existing tie: exactly half a page goes to the lower page. Mathf.RoundToInt rounds halves to even numbers, so I use CeilToInt on the page position minus one half. One consequence is that a snap caught at 400 and released without a flick settles on page 0, since that is the nearer page.

The ends of the list have their own flaw. A step that would reach or cross a limit is thrown away and delta is zeroed. With max at 1000, the grid at 400 and a fast step of 650, the grid stays at 400, and a release at that moment sees no flick and snaps back to 0. Clamping the position takes the grid to 1000 and the flick turns the page. Pushing further past an end gives no travel, so it turns nothing, and the page is clamped to the same range as a second safeguard. I considered a rubber-band stretch, but it could expose whatever the view beyond the end last held, so the ends stay firm.

The snap halves the remaining distance every frame. A distance of 700 therefore takes nine frames, about 0.15 seconds at 60 frames per second and 0.3 at 30. I turn the factor into a half-life of one sixtieth of a second. At 60 the factor is still 0.5, and at 30 it is 0.75, which leaves 175, 43.75, about 10.9, about 2.7 and about 0.7, so it lands in five frames, roughly 0.17 seconds. I use unscaled time because the present movement does not depend on the time scale and should not start to.

State left behind by a reset is the last part. ResetFull puts the grid at zero but leaves moveCount, mainScreenIdx, selfmove and dragging alone. If it runs while moveCount is 1, a gentle drag to 300 released with a delta of 2 gives TargetY 0 and page 0, which differs from 1, so RefreshImageFull steps backwards although the user has hardly moved. Close does clear three of those fields but not dragging, so a frame closed during a drag could follow the pointer when it is next opened.

I put that clearing in one place used by both ResetFull and Close. In the example moveCount is then 0, the nearest page to 300 is 0, and no step happens. A reset can also arrive while the finger is down, in which case OnDragEnd still comes later; with dragging already false it returns and leaves the freshly placed grid alone. The rest of that gesture does nothing until the next press, which I think is right after the content has been replaced.

ImageFullScreen calls OnDragBegin and OnDragEnd through Ins without arguments, and both keep their names and signatures. RefreshImageFull keeps its contract of one step in one direction. The nullable lastPosition, the delta vector and lastCount have no role left: a pointer height, the grid height at the grab and the sample list replace them.

A test should drive the drag with chosen pointer heights and frame times. It should pin that a pull well beyond one height moves the item by one, that the same pointer speed gives the same result at 30, 60 and 120 frames per second, that a drag with no Update in between turns nothing, and that a step overshooting max lands on max. It should also cover a second flick during a snap, and a reset both after paging and during a drag. At rest, the grid position divided by the page height should always equal moveCount.

@@ -3,8 +3,8 @@
  * ImageFullScreen views stacked in fullGrid. Init creates the shared Image_ChangeFrame and the
  * three views. Loaded and Refresh set mainData, queue image downloads, reset positions and fill
  * the main view. Each frame, Update pauses or resumes the shared DevideScreenPlayer and moves the
- * grid, either following a drag or snapping. A snap that crosses a page boundary rotates the views
- * and shifts DataMgr.CurrentPlayIdx.
+ * grid, either following a drag or snapping. One drag turns at most one page. Turning a page
+ * rotates the views and shifts DataMgr.CurrentPlayIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,27 @@
 	private List<ImageFullScreen> imageFullScreens = new List<ImageFullScreen> ();
 	private int mainScreenIdx = 0;
 	private int moveScreenIdx = 0;
+
+	/// <summary>
+	/// Pointer speed in pixels per second above which a release counts as a flick.
+	/// </summary>
+	private const float FlingSpeed = 300f;
+	/// <summary>
+	/// Length in seconds of the last part of a drag over which the release speed is measured.
+	/// </summary>
+	private const float FlingWindow = 0.1f;
+	/// <summary>
+	/// How many times per second a snap halves the distance that is left.
+	/// </summary>
+	private const float SnapHalvings = 60f;
+
+	private struct DragSample
+	{
+		public float time;
+		public float y;
+	}
+	// Recent pointer heights of the current drag, oldest first.
+	private List<DragSample> dragSamples = new List<DragSample> ();
 
 	public UIEventListener btnTeaching;
 	private float dragBegin;
@@ -222,13 +243,27 @@
 
 	private float max = 0;
 	private float min = 0;
-	private Vector3? lastPosition;
+	/// <summary>
+	/// Makes view 0 the main view again and forgets the page count and any drag or snap that is
+	/// still in progress.
+	/// </summary>
+	private void ResetPaging()
+	{
+		mainScreenIdx = 0;
+		moveCount = 0;
+		selfmove = false;
+		dragging = false;
+		dragSamples.Clear ();
+	}
+
 	private void ResetFull()
 	{
 		// One screen height of travel per earlier item downward and per later item upward.
 		// Example: height 1920, 5 items, index 1 gives min -1920 and max 5760.
 		min = DataMgr.CurrentPlayIdx * AdjustScreen.CurrentHeight * -1;
 		max = (NodeDataCount - DataMgr.CurrentPlayIdx - 1) * AdjustScreen.CurrentHeight;
+		// The page count is relative to the grid origin, so both go back to zero together.
+		ResetPaging ();
 		fullGrid.localPosition = Vector3.zero;
 		for (int i = 0; i < fullGrid.childCount; i++) {
 			// Child 0 goes one height above, child 1 to the centre, child 2 one height below.
@@ -252,15 +287,13 @@
 	}
 
 	/// <summary>
-	/// Resets the ring and the snap state so the next load starts with view 0 as main. If
+	/// Resets the ring, drag and snap state so the next load starts with view 0 as main. If
 	/// DetailVideoFrame is current, FrameMgr receives a callback that calls its Replay.
 	/// </summary>
 	public override void Close()
 	{
 		base.Close ();
-		mainScreenIdx = 0;
-		moveCount = 0;
-		selfmove = false;
+		ResetPaging ();
 		DevideScreenPlayer.Ins.Close();
 		BaseFrame currentFrame = FrameMgr.GetCurrentFrame();
 		if (FrameMgr.Frame.ContainsKey("DetailVideoFrame") && currentFrame.Equals(FrameMgr.GetFrame("DetailVideoFrame"))) {
@@ -286,48 +319,65 @@
 
 
 	  
-	private Vector3 delta;
 	private bool dragging = false;
+	// Pointer height at the last drag step, and grid height when the drag began.
+	private float lastPointerY;
+	private float grabY;
 	//实现开始拖拽事件回调
 	public void OnDragBegin()
 	{
 		dragging = true;
-		lastPosition = Input.mousePosition;
+		// A snap in progress stops here, so the page stays under the finger.
+		selfmove = false;
+		grabY = fullGrid.localPosition.y;
+		lastPointerY = Input.mousePosition.y;
+		dragSamples.Clear ();
+		AddDragSample (lastPointerY);
 	}
 	//实现结束拖拽事件回调
 	public void OnDragEnd()
 	{
+		// A reset during the drag has already put the grid back on a page.
+		if (!dragging) {
+			return;
+		}
+		// Takes in the movement made since the last Update.
+		ScreenDragMove ();
 		dragging = false;
-		lastPosition = null;
-		// diff is the distance past the last page boundary, in [0, height). A last-frame movement
-		// over 5 pixels snaps in that direction; otherwise the grid snaps to the nearer boundary.
-		// Example: height 1000, y 2300 gives diff 300; delta +8 snaps to 3000, delta +2 snaps to
-		// 2000.
-		float diff = Mathf.Repeat (fullGrid.localPosition.y, AdjustScreen.CurrentHeight);
-        float snapOffset = 0;
-        if (Mathf.Abs(delta.y)>5) {
-            if (delta.y > 0) { snapOffset = AdjustScreen.CurrentHeight - diff; }
-            else { snapOffset = -diff; }
-        }
-        else if(diff>AdjustScreen.CurrentHeight*1f/2)
-            snapOffset = AdjustScreen.CurrentHeight - diff;
-		else
-			snapOffset = -diff;
+
+		float height = AdjustScreen.CurrentHeight;
+		float speed = ReleaseSpeed ();
+		float travel = fullGrid.localPosition.y - grabY;
+		int page = moveCount;
+		if (Mathf.Abs (speed) > FlingSpeed) {
+			// A flick turns one page when it agrees with the travel of the whole drag. A flick
+			// back against that travel returns to the counted page.
+			if (speed > 0 && travel > 0) {
+				page++;
+			} else if (speed < 0 && travel < 0) {
+				page--;
+			}
+		} else {
+			// Nearest page; exactly half way goes to the lower one. Example: height 1000, y 2300
+			// gives page 2, y 2501 gives page 3.
+			page = Mathf.CeilToInt (fullGrid.localPosition.y / height - 0.5f);
+		}
+		page = Mathf.Clamp (page, Mathf.RoundToInt (DragMin () / height), Mathf.RoundToInt (DragMax () / height));
 		
-		TargetY = fullGrid.localPosition.y + snapOffset;
-		lastCount = moveCount;
-		// Pages moved since the start; a change means the main item changed, and RefreshImageFull
-		// steps one item in that direction.
-		moveCount = Mathf.RoundToInt (TargetY / AdjustScreen.CurrentHeight);
-		if (moveCount != lastCount) {
-			RefreshImageFull (moveCount > lastCount);
+		TargetY = page * height;
+		// page is at most one away from moveCount, so the single step of RefreshImageFull always
+		// matches the distance the grid moves.
+		if (page != moveCount) {
+			bool moveUp = page > moveCount;
+			moveCount = page;
+			RefreshImageFull (moveUp);
 		}
 		selfmove = true;
 	}
 
 	private float TargetY;
 	private bool selfmove = false;
-	private int lastCount = 0;
+	// Page the grid rests on or snaps to, counted from the item shown at the last reset.
 	private int moveCount = 0;
 	//实现拖拽中事件回调
 	private void MoveControl()
@@ -340,29 +390,60 @@
 
 	private void ScreenDragMove()
 	{
-		//如果lastPosition为空，说明还没有拖拽滑动，则lastPosition等于当前坐标
-		if (lastPosition == null)
-		{
-			lastPosition = Input.mousePosition;
-			return;
-		}
+		float pointerY = Input.mousePosition.y;
+		AddDragSample (pointerY);
 		//表示实时的delta   
-		delta = Input.mousePosition - (Vector3)lastPosition;
-		// A move that would reach min or max is dropped and delta is zeroed, so the grid stays
-		// inside the range and OnDragEnd sees no fling.
-		if (fullGrid.localPosition.y + delta.y >= max || fullGrid.localPosition.y + delta.y <= min) {
-			delta = Vector3.zero;lastPosition = Input.mousePosition;
-			return;
-		}
-		fullGrid.localPosition += new Vector3 (0, delta.y, 0);
-		lastPosition = Input.mousePosition;
+		float deltaY = pointerY - lastPointerY;
+		lastPointerY = pointerY;
+		// A move that would leave the range ends on its limit.
+		float y = Mathf.Clamp (fullGrid.localPosition.y + deltaY, DragMin (), DragMax ());
+		fullGrid.localPosition = new Vector3 (0, y, 0);
+	}
+
+	/// <summary>
+	/// Lowest and highest grid position a drag may reach: one page either side of the counted
+	/// page, and never beyond the ends of the list.
+	/// </summary>
+	private float DragMin()
+	{
+		return Mathf.Max (min, (moveCount - 1) * AdjustScreen.CurrentHeight);
+	}
+
+	private float DragMax()
+	{
+		return Mathf.Min (max, (moveCount + 1) * AdjustScreen.CurrentHeight);
+	}
+
+	private void AddDragSample(float y)
+	{
+		float now = Time.unscaledTime;
+		dragSamples.Add (new DragSample { time = now, y = y });
+		// Two samples always stay, so one slow frame does not hide the movement.
+		while (dragSamples.Count > 2 && now - dragSamples [0].time > FlingWindow) {
+			dragSamples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Mean pointer speed over the kept samples in pixels per second, positive when moving up.
+	/// </summary>
+	private float ReleaseSpeed()
+	{
+		if (dragSamples.Count < 2) {
+			return 0;
+		}
+		DragSample first = dragSamples [0];
+		DragSample last = dragSamples [dragSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		return elapsed > 0 ? (last.y - first.y) / elapsed : 0;
 	}
 
 	private void ScreenSelfMove()
 	{
-		// Halves the remaining distance each frame and lands exactly once within 2 units; 700
-		// units settle in nine frames.
-		float pos = Mathf.Lerp(fullGrid.localPosition.y, TargetY, 0.5f);
+		// Halves the remaining distance SnapHalvings times per second at any frame rate and lands
+		// exactly once within 2 units; 700 units settle in nine frames at 60 frames per second.
+		float step = 1f - Mathf.Pow (0.5f, Time.unscaledDeltaTime * SnapHalvings);
+		float pos = Mathf.Lerp(fullGrid.localPosition.y, TargetY, step);
 		fullGrid.localPosition = new Vector3 (0, pos, 0);
 		if (Mathf.Abs (pos - TargetY) < 2) {
 			fullGrid.localPosition = new Vector3 (0, TargetY, 0);
